The log list filtered by the selected data debugger node is a one-time copy. Once it has been produced, entries logged afterwards do not appear in it, and entries removed or cleared from the source logs stay in it until the binding happens to convert again. Someone watching a function or data flow therefore sees a stale list. The filtered list should follow the source logs as they change, holding the same matching entries in the same order as a fresh conversion. Discarded results must not be kept alive by the logs.

The converter builds its answer by creating an empty collection, looping over the logs and adding every entry whose function name or data flow name equals the name taken from the node. That collection is returned and nothing connects it to the logs any more. The comment above the loop says as much: later changes to the source do not show until the binding converts again. A multi binding converts when one of its inputs changes, and adding an item to an observable collection does not replace that collection, so the ordinary case of a new log entry triggers nothing.

Take a node whose function name is "OnLoad" and logs holding entry a for "OnLoad" and entry b for "OnSave". Converting gives a list with a alone, which is right. Now the program logs entry c for "OnLoad". Under the present code the list still holds only a. If a is then removed from the logs, the list still shows a, although the logs now hold b and c.

What I want is a result that stays an ObservableCollection of the same element type, so anything consuming it today keeps working, but that listens to the logs and keeps itself in step. I make it a small private collection class nested in the converter. It receives the logs and a matching function, fills itself once, then repeats the same pass whenever the logs report a change. In the example, c appears right after a when it is logged, and removing a leaves c alone.

The obvious alternative is a filtered ListCollectionView over the logs. It gives live updates with little code, but it changes the type that comes out of Convert, and it subscribes to the logs with an ordinary event handler, so every view made for an earlier selection would stay reachable for as long as the logs do. Asking the binding to convert again on each new entry is the other option, but that belongs in the markup rather than here, and it replaces the whole list each time, which probably costs the user their selection and scroll position.

The lifetime question matters because each conversion makes another collection, and the logs probably outlive most of them. A plain subscription would let the logs hold every result ever handed out. I use CollectionChangedEventManager, which ships with WPF and refers to the listener weakly. The list control keeps the current result alive; once a result is dropped, it can be collected. Until then an abandoned one goes on updating itself, which is wasted work but harmless.

The matching rules should not change at all, so I keep the existing conditions where they are and turn the loop body into a local function that answers true where it adds an entry today and false at the end. The comparison with commonElementFunctionName or commonElementDataFlowName stays exactly as it is, case-sensitivity included. When both names are empty, neither branch applies, the function always answers false, and the result is an empty collection that remains empty whatever gets logged.

For the update itself I considered appending the new items from an Add notification. That is cheap, but it has a trap. ObservableCollection raises its property change for Count before it raises CollectionChanged. If a binding also watches the count, a conversion can run between the two, read the new entry from the logs, subscribe, and then receive the notification for that same entry. A naive append would show it twice. Comparing against the logs instead of trusting the notification avoids this, because a result that is already correct finds nothing to do.

So the pass walks the logs with a position into the result. For each match, if the result does not already have that very entry at that position, it inserts it there; then the position advances. Whatever remains beyond the last position is trimmed. A single new entry causes a single insertion, whether it arrives at the end or at the front, since the old entries after it line up again once it is in place.

Removal needs one extra step. With a and c in the result and a gone from the logs, the pass alone would insert c in front of a and then trim both old entries, which ends correctly but disturbs c for no reason. Taking the reported old items out first means c is never touched. If the same entry occurs twice in the logs, removing the later occurrence may briefly give the wrong order, but the pass that follows restores the order of the logs. Clearing the logs reports no old items, and the trim then empties the result.

The price is that each change walks all the logs rather than just the new item. That is the same amount of work as one conversion, made up of dictionary lookups and string comparisons, and I prefer it to separate handling for each kind of notification.

One assumption still has to be checked: that the logs are changed on the user interface thread. The result now raises its own notifications on whichever thread changes the logs, and a WPF list bound to it rejects changes from another thread unless synchronisation is set up. An observable collection of view models is probably already handled that way, so I add no dispatching here, where it could also reorder updates.

Tests should hold on to the collection returned by one call and then change the logs. They should pin down that a matching entry appended or inserted at the front shows in log order, that a non-matching one does not, that removing, replacing, moving and clearing entries are followed, and that one append produces exactly one notification. A conversion made from inside a Count property change should not produce a duplicate. The returns text in the documentation should also say that the collection follows the logs, since a caller who holds it will notice it changing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Data;
 using Obdenix.Runtime.RuntimePageControls.ViewModels;
@@ -24,7 +25,7 @@
 	/// <param name="targetType">Target type (not used).</param>
 	/// <param name="parameter">Conversion parameter (not used).</param>
 	/// <param name="culture">Culture info (not used).</param>
-	/// <returns>Filtered collection of LogEntryViewModel.</returns>
+	/// <returns>Filtered collection of LogEntryViewModel that follows later changes to the logs.</returns>
 	public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
 	{
 		// Returning null when a binding has not produced both values leaves the target with no
@@ -81,10 +82,11 @@
 				break;
 		}
 
-		// A new collection is built on each call, so later changes to the source logs do not show
-		// here until the binding converts again.
-		var result = new ObservableCollection<LogEntryViewModel>();
-		foreach (var logMessage in logs)
+		// A new collection is built on each call; it keeps following the source logs, so entries
+		// logged or removed later show without another conversion.
+		return new FilteredLogCollection(logs, IsMatch);
+
+		bool IsMatch(LogEntryViewModel logMessage)
 		{
 			// The function name takes precedence; a node never sets both names, so only one branch
 			// applies per call.
@@ -96,7 +98,7 @@
 				{
 					if (functionNameValue is string functionName && !string.IsNullOrEmpty(functionName) && commonElementFunctionName == functionName)
 					{
-						result.Add(logMessage);
+						return true;
 					}
 				}
 			}
@@ -106,13 +108,13 @@
 				{
 					if (dataFlowValue is string dataFlowName && !string.IsNullOrEmpty(dataFlowName) && commonElementDataFlowName == dataFlowName)
 					{
-						result.Add(logMessage);
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -122,4 +124,63 @@
 	{
 		throw new NotSupportedException("ConvertBack is not supported.");
 	}
+
+	/// <summary>
+	/// The matching entries of a log collection, kept in source order while the source changes.
+	/// </summary>
+	private sealed class FilteredLogCollection : ObservableCollection<LogEntryViewModel>
+	{
+		private readonly ObservableCollection<LogEntryViewModel> source;
+		private readonly Func<LogEntryViewModel, bool> isMatch;
+
+		public FilteredLogCollection(ObservableCollection<LogEntryViewModel> source, Func<LogEntryViewModel, bool> isMatch)
+		{
+			this.source = source;
+			this.isMatch = isMatch;
+			Synchronize();
+
+			// The subscription is weak, so the logs do not keep discarded results alive.
+			CollectionChangedEventManager.AddHandler(source, OnSourceChanged);
+		}
+
+		private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Taking removed entries out first leaves the remaining ones in place.
+			if (e.OldItems != null)
+			{
+				foreach (LogEntryViewModel removed in e.OldItems)
+				{
+					Remove(removed);
+				}
+			}
+
+			Synchronize();
+		}
+
+		private void Synchronize()
+		{
+			// Comparing with the source, rather than applying the event, avoids duplicates when
+			// this collection was filled after the source changed but before it raised the event.
+			var position = 0;
+			foreach (var logMessage in source)
+			{
+				if (!isMatch(logMessage))
+				{
+					continue;
+				}
+
+				if (position == Count || !ReferenceEquals(this[position], logMessage))
+				{
+					Insert(position, logMessage);
+				}
+
+				position++;
+			}
+
+			while (Count > position)
+			{
+				RemoveAt(Count - 1);
+			}
+		}
+	}
 }
